The indexes for the last synchronized and last modified timestamps of EabEntryRow each take a single timestamp, so a caller can ask for one moment or a period around it, but not for everything between two arbitrary moments. A job catching up after an outage needs exactly that. Let callers fetch rows for a start and an end, both included, on either timestamp, and move the end of an existing index later. Refuse a window created with its end before its start. New rows added under a window should get no preset timestamp. Existing searches must behave as they do now.

Both index classes, IdxDbiLastSyncronized and IdxDbiLastModified, hold one DateTime and a DateTimeSearchType that defaults to Exact. That pair is all they know about time. With Exact, InnerRestriction compares the column for equality with the stored value. Any other search type stands for a period derived from that one timestamp, as the comment in UpdateRow of IdxDbiLastModified implies. Neither class has a second timestamp to search up to.

That is an awkward limit for these two columns in particular. They record when an entry is synchronized and when it is modified, and the natural question about such columns is what falls between two moments. The search types probably cover named periods, but a window such as Sunday evening to Tuesday noon starts and ends wherever the caller's last run and present run happen to be. One timestamp plus a period kind cannot describe it.

Take IdxDbiLastModified built with 10 March 2024 08:00. Under the present lines the restriction is DbiLastModified equal to 10 March 08:00, so a row modified on 11 March at 09:30 does not match, and there is no argument through which to say that the search should run on to 12 March 17:00. Under the new lines, building the index with 10 March 08:00 and 12 March 17:00 gives a Between with exactly those two values, and the row from 11 March matches.

I extend the two existing classes instead of adding separate range classes. The column, the start value, the change notification and the row preset are already there, and a second class per column would repeat all of them to alter one condition. The end becomes a nullable DateTime next to the search type. Null means there is no explicit window, and the search type decides as it does today, so the existing constructors need no attention at all.

Adding a member to DateTimeSearchType would be the other obvious way, but that enum lives elsewhere, other code probably switches on it, and a range member would be meaningless without a second value to go with it. Keeping the end as its own field confines the idea to the places that understand it.

For the comparison I use Between, with the start and end passed through S.Parameter as plain DateTime values. SQL BETWEEN includes both ends, so a row stamped exactly at the start or exactly at the end is found. The consequence is that two consecutive windows sharing a boundary both return a row stamped on that boundary. For catching up that is the better side to err on, since handling a row twice is usually cheaper than missing it, and the constructor summary says that both ends are included.

The order of the tests in InnerRestriction matters. The range constructor leaves the search type at its default, Exact, so if the Exact test came first, a window would quietly collapse into an equality search on its start. The check for an end therefore comes first, and the Exact comparison follows as the next branch with the same expression as before.

The same default causes a subtler trap in UpdateRow. Today it writes the stored timestamp into the row whenever the search type is Exact. Without a change, a row created under a window would be stamped with the window's start, which is only one of many values that fit. A period search already declines to preset anything for that reason, so a window has to do the same. The condition now also requires that no end is set, in both classes, and the comment in IdxDbiLastModified speaks of ranges as well as periods.

With 10 March 08:00 and 12 March 17:00 on the synchronized index, the old condition on its own would put 10 March 08:00 into row.DbiLastSyncronized. The new one leaves the row's value alone. With the single timestamp 10 March 08:00, the end is null, the search type is Exact, and the row still receives 10 March 08:00.

A window whose end lies before its start matches nothing, and an empty result from a catch-up job looks just like having nothing to do. I would sooner fail where the mistake is made, so the range constructor throws an ArgumentException naming the end parameter. Equal start and end are allowed. They describe one moment, and Between then finds the same rows as equality would.

The existing setters already let a caller change the timestamp on a live index and call OnIndexChanged, so the end deserves the same treatment. DbiLastSyncronizedTo and DbiLastModifiedTo expose it, and setting either calls OnIndexChanged. Assigning null drops the window and hands control back to the search type. Assigning a value to an index built any other way turns it into a window from its timestamp, which follows from the rule that a set end takes precedence.

I deliberately do not check the order in those setters. Moving a window forward takes two assignments, and a caller who moves the start first may briefly have a start later than the end. Throwing there would make the order of two harmless assignments matter. While the values are reversed the search simply finds nothing, and the property summary says so.

For the static entry points I add two methods with Range in their names instead of overloading the existing ones. The present method takes a DateTime and an optional CancellationToken. A sibling taking two DateTime values and an optional token would make a call that passes a bare default as its second argument ambiguous. A distinct name avoids that and also reads better at the call site. The methods build the index and load it through ToEabEntryRowsAsync with the token, as the single-timestamp method does. That call creates the collection from the index itself, so a range index needs nothing special to be loaded.

A test should pin down, for each of the two columns, that rows stamped exactly at the start, in the middle and exactly at the end come back, while rows just outside do not. It should check that an end earlier than the start throws and that equal ends do not. It should also check that a new row under a window keeps its own timestamp while one under an exact index still gets the searched value, and that setting the end back to null restores the equality search. The last two matter most, because the leftover Exact search type is where a later change could most easily go wrong.

@@ -158,6 +158,24 @@
         public static async Task<EabEntryRows> GetFromIdxDbiLastModifiedAsync(DateTime dbiLastModified, CancellationToken cancellationToken = default)
         {
             var rows = await new IdxDbiLastModified(dbiLastModified).ToEabEntryRowsAsync(cancellationToken);
+			return rows;
+        }
+
+        /// <summary>
+        /// Returns a rowcollection where dbiLastSyncronized lies between the two timestamps, both ends included
+        /// </summary>
+        public static async Task<EabEntryRows> GetFromIdxDbiLastSyncronizedRangeAsync(DateTime dbiLastSyncronizedFrom, DateTime dbiLastSyncronizedTo, CancellationToken cancellationToken = default)
+        {
+            var rows = await new IdxDbiLastSyncronized(dbiLastSyncronizedFrom, dbiLastSyncronizedTo).ToEabEntryRowsAsync(cancellationToken);
+			return rows;
+        }
+
+        /// <summary>
+        /// Returns a rowcollection where dbiLastModified lies between the two timestamps, both ends included
+        /// </summary>
+        public static async Task<EabEntryRows> GetFromIdxDbiLastModifiedRangeAsync(DateTime dbiLastModifiedFrom, DateTime dbiLastModifiedTo, CancellationToken cancellationToken = default)
+        {
+            var rows = await new IdxDbiLastModified(dbiLastModifiedFrom, dbiLastModifiedTo).ToEabEntryRowsAsync(cancellationToken);
 			return rows;
         }
 
@@ -468,6 +486,23 @@
 		{
 			DateTime _dbiLastSyncronized;
 			DateTimeSearchType _dbiLastSyncronizedSearchType = DateTimeSearchType.Exact;
+			// Only set when the index searches an explicit range. Null leaves the search type in
+			// charge.
+			DateTime? _dbiLastSyncronizedTo;
+            /// <summary>
+            /// Class constructor. Searches the range between the two timestamps, both ends included.
+            /// </summary> 
+            public IdxDbiLastSyncronized(DateTime dbiLastSyncronizedFrom, DateTime dbiLastSyncronizedTo)
+			{
+				// A reversed range would match nothing, which looks the same as having no rows.
+				if (dbiLastSyncronizedTo < dbiLastSyncronizedFrom)
+				{
+					throw new ArgumentException("'dbiLastSyncronizedTo' cannot be earlier than 'dbiLastSyncronizedFrom'.", nameof(dbiLastSyncronizedTo));
+				}
+
+				_dbiLastSyncronized = dbiLastSyncronizedFrom;
+				_dbiLastSyncronizedTo = dbiLastSyncronizedTo;
+			}
             /// <summary>
             /// Class constructor. 
             /// </summary> 
@@ -506,11 +541,30 @@
 					OnIndexChanged();
 				}
 			}
+			/// <summary>
+			/// Gets or sets the end of the range that starts at DbiLastSyncronized, or null when the
+			/// search type decides. While the end is earlier than the start, no rows match.
+			/// </summary>
+			public DateTime? DbiLastSyncronizedTo
+			{
+				get
+				{
+					return _dbiLastSyncronizedTo;
+				}
+				set
+				{
+					// The order is not checked here, so that a range can be moved by setting its
+					// start and end one after the other.
+					_dbiLastSyncronizedTo = value;
+					OnIndexChanged();
+				}
+			}
 			/// <inheritdoc/>
 			public override void UpdateRow(TableRowBase baseRow)
 			{
 				EabEntryRow row = (EabEntryRow) baseRow;
-				if (_dbiLastSyncronizedSearchType == DateTimeSearchType.Exact)
+				// A range does not stand for one timestamp, so it presets nothing in a new row.
+				if (!_dbiLastSyncronizedTo.HasValue && _dbiLastSyncronizedSearchType == DateTimeSearchType.Exact)
 				{
 					row.DbiLastSyncronized = _dbiLastSyncronized;
 				}
@@ -524,10 +578,16 @@
 				get
 				{
 					Restriction res = null;
-					// Exact compares the full DateTime value, so a stored timestamp that differs
-					// by any fraction will not match.
-					if (_dbiLastSyncronizedSearchType == DateTimeSearchType.Exact)
+					// An explicit end takes precedence over the search type, which is still Exact
+					// for an index created with a range.
+					if (_dbiLastSyncronizedTo.HasValue)
 					{
+						res = TableInfo.DbiLastSyncronized.Between(S.Parameter(_dbiLastSyncronized), S.Parameter(_dbiLastSyncronizedTo.Value));
+					}
+					else if (_dbiLastSyncronizedSearchType == DateTimeSearchType.Exact)
+					{
+						// Exact compares the full DateTime value, so a stored timestamp that differs
+						// by any fraction will not match.
 						res = TableInfo.DbiLastSyncronized.Equal(S.Parameter(_dbiLastSyncronized));
 					}
 					else
@@ -550,6 +610,23 @@
 		{
 			DateTime _dbiLastModified;
 			DateTimeSearchType _dbiLastModifiedSearchType = DateTimeSearchType.Exact;
+			// Only set when the index searches an explicit range. Null leaves the search type in
+			// charge.
+			DateTime? _dbiLastModifiedTo;
+            /// <summary>
+            /// Class constructor. Searches the range between the two timestamps, both ends included.
+            /// </summary> 
+            public IdxDbiLastModified(DateTime dbiLastModifiedFrom, DateTime dbiLastModifiedTo)
+			{
+				// A reversed range would match nothing, which looks the same as having no rows.
+				if (dbiLastModifiedTo < dbiLastModifiedFrom)
+				{
+					throw new ArgumentException("'dbiLastModifiedTo' cannot be earlier than 'dbiLastModifiedFrom'.", nameof(dbiLastModifiedTo));
+				}
+
+				_dbiLastModified = dbiLastModifiedFrom;
+				_dbiLastModifiedTo = dbiLastModifiedTo;
+			}
             /// <summary>
             /// Class constructor. 
             /// </summary> 
@@ -587,13 +664,31 @@
 					OnIndexChanged();
 				}
 			}
+			/// <summary>
+			/// Gets or sets the end of the range that starts at DbiLastModified, or null when the
+			/// search type decides. While the end is earlier than the start, no rows match.
+			/// </summary>
+			public DateTime? DbiLastModifiedTo
+			{
+				get
+				{
+					return _dbiLastModifiedTo;
+				}
+				set
+				{
+					// The order is not checked here, so that a range can be moved by setting its
+					// start and end one after the other.
+					_dbiLastModifiedTo = value;
+					OnIndexChanged();
+				}
+			}
 			/// <inheritdoc/>
 			public override void UpdateRow(TableRowBase baseRow)
 			{
 				EabEntryRow row = (EabEntryRow) baseRow;
-				// A period search does not stand for one timestamp, so a new row's DbiLastModified
-				// is only preset for Exact.
-				if (_dbiLastModifiedSearchType == DateTimeSearchType.Exact)
+				// Neither a period nor a range stands for one timestamp, so a new row's
+				// DbiLastModified is only preset for Exact without an explicit end.
+				if (!_dbiLastModifiedTo.HasValue && _dbiLastModifiedSearchType == DateTimeSearchType.Exact)
 				{
 					row.DbiLastModified = _dbiLastModified;
 				}
@@ -607,7 +702,13 @@
 				get
 				{
 					Restriction res = null;
-					if (_dbiLastModifiedSearchType == DateTimeSearchType.Exact)
+					// An explicit end takes precedence over the search type, which is still Exact
+					// for an index created with a range.
+					if (_dbiLastModifiedTo.HasValue)
+					{
+						res = TableInfo.DbiLastModified.Between(S.Parameter(_dbiLastModified), S.Parameter(_dbiLastModifiedTo.Value));
+					}
+					else if (_dbiLastModifiedSearchType == DateTimeSearchType.Exact)
 					{
 						res = TableInfo.DbiLastModified.Equal(S.Parameter(_dbiLastModified));
 					}
